The level-selection screen gives almost no trace of its decisions. Open prints a vague "Rating" line, and the upgrade button can do nothing, open the upgrade page or jump to the store without saying why. Logs should show each outcome and the values behind it.

Today Open runs three decisions: whether the camera jumps to Mypoints[6], which depends on Menu_BikeMaster.iAmIn; whether the unlock offer objectsType1[2] is hidden for world 1 or 2; and nothing at all for any other SelectWorld_BM.selectedWorld value. Its only log is a print of a dashed "Rating" banner followed by SelectedLevel. That banner names none of these decisions, and it looks like leftover rating code. OpenUpgrade is worse. When SelectedLevel is below 1 it returns with no output. Otherwise it picks between Close plus upgradeScriptRef.Open and the store, based on lvlButtons[SelectedLevel - 1].isLock, and neither branch records which way it went. When a player reports that the upgrade button "does nothing" or "opens the store", the log cannot tell a missing tile focus apart from a locked level.

I want to keep each message next to the decision it explains, so I am not adding a separate dump method. The vague print becomes a Debug.Log that gives world, SelectedLevel and iAmIn. The camera move gets its own line with iAmIn, and each point where the offer is hidden gets a line that includes the unlocked count compared against the world total. I also add a final else that warns when selectedWorld is neither 1 nor 2. It only logs, and the offer stays as it is, so behaviour does not change. In OpenUpgrade the early return logs a warning, and both branches log the level number. The locked branch also logs the isLock value it read.

Nothing else changes. The returns, the Close/Open order, the store call and the SetActive calls all stay exactly as they are. LevelComplte_BikeMaster and GameController only read SelectedLevel, so they are unaffected. The new world-1 and world-2 log lines call PlayerPrefManager.getIntVal a second time with the same default of 1. That is a plain read, so it is harmless.

For example, pressing upgrade before focusing any tile leaves SelectedLevel at 0. Today nothing happens and nothing is logged. With the change, a warning reports SelectedLevel=0 and the call still returns. Opening the screen with selectedWorld 3 prints only the "Rating" banner today. After the change it prints the world, level and iAmIn line plus a warning that the offer visibility was left untouched.

@@ -63,15 +63,16 @@
         {
             // Mypoints must hold at least seven entries.
             myCamera.transform.position = Mypoints[6].transform.position;
-
+            Debug.Log("LevelSelection Open: camera moved to Mypoints[6] (iAmIn=" + Menu_BikeMaster.iAmIn + ")");
         }
 
-        print("-----------------------------------Rating" + SelectedLevel);
+        Debug.Log("LevelSelection Open: world=" + SelectWorld_BM.selectedWorld + ", selectedLevel=" + SelectedLevel + ", iAmIn=" + Menu_BikeMaster.iAmIn);
         if (SelectWorld_BM.selectedWorld == 1)
         {
             // The unlock-levels offer is hidden once the chosen world has all its levels unlocked.
             if (PlayerPrefManager.getIntVal(PlayerPrefManager.levels_Wa_Unlocked, 1) >= CreateLevelButtons_BM.totalLevelsInGameW1)
             {
+                Debug.Log("LevelSelection Open: world 1 fully unlocked (" + PlayerPrefManager.getIntVal(PlayerPrefManager.levels_Wa_Unlocked, 1) + "/" + CreateLevelButtons_BM.totalLevelsInGameW1 + "), hiding unlock offer");
                 objectsType1[2].SetActive(false);
             }
         }
@@ -79,8 +80,13 @@
         {
             if (PlayerPrefManager.getIntVal(PlayerPrefManager.levels_Wb_Unlocked, 1) >= CreateLevelButtons_BM.totalLevelsInGameW2)
             {
+                Debug.Log("LevelSelection Open: world 2 fully unlocked (" + PlayerPrefManager.getIntVal(PlayerPrefManager.levels_Wb_Unlocked, 1) + "/" + CreateLevelButtons_BM.totalLevelsInGameW2 + "), hiding unlock offer");
                 objectsType1[2].SetActive(false);
             }
+        }
+        else
+        {
+            Debug.LogWarning("LevelSelection Open: unrecognised world " + SelectWorld_BM.selectedWorld + ", unlock offer visibility left unchanged");
         }
     }
 
@@ -169,17 +175,20 @@
         // player to the store instead.
         if (SelectedLevel < 1)
         {
+            Debug.LogWarning("LevelSelection OpenUpgrade: no level tile focused (SelectedLevel=" + SelectedLevel + "), ignoring");
             return;
         }
         // Tiles are stored 0-based, so SelectedLevel 4 reads lvlButtons[3]; isLock 0 means
         // unlocked, matching the tint rule in LevelSObject.
         if (levelButtonsCreatorRef.lvlButtons[SelectedLevel - 1].isLock == 0)
         {
+            Debug.Log("LevelSelection OpenUpgrade: level " + SelectedLevel + " unlocked, opening upgrade page");
             Close();
             upgradeScriptRef.Open();
         }
         else
         {
+            Debug.Log("LevelSelection OpenUpgrade: level " + SelectedLevel + " locked (isLock=" + levelButtonsCreatorRef.lvlButtons[SelectedLevel - 1].isLock + "), opening store");
             AllMenuController_BikeMaster.instance.OpenStore();
         }
     }
